In the price-list print options, the printed title comes straight from the title box, and choosing a range of article classes has no effect on it. A partial price list therefore goes out under the same heading as the complete one, unless the user remembers to retype it. When the complete print is off and both a start and an end class are chosen, the proposed title should say which classes are covered, with a shorter wording when the two are the same. It should follow later changes to the range. A title the user has written must never be overwritten.

The title of this print has one source. When the print starts, `opz.TitoloStampa` receives whatever text stands in `txtEditTitoloStampa`. The handlers that deal with the class range do other things: the click on the complete-print box reloads the two lists, leaving the start lookup reloads the end list, and leaving the end lookup refreshes its description. None of them touches the title.

So a print limited to classes A01 to B05 and a print of everything carry the same heading as long as the user leaves the box alone. Someone holding the paper cannot tell from the title that it is an extract. The dialog already has the information, since both bounds sit in the lookups, so it makes sense for it to propose the wording.

The main design question is where the range goes. I could add it to the options while they are being filled, by appending it to the text read from the box. That is the shortest route, but the user would see the final title only on paper and could not correct it beforehand. Writing it into the box keeps the proposal visible and editable, and the print keeps reading its title from the same place as now.

Writing into the box raises the risk of overwriting what the user typed. I handle that by remembering the last title the dialog itself put there, in `titoloProposto`. A new proposal is written only while the box still holds exactly that text. Once it differs, the title belongs to the user and the dialog leaves it alone. I prefer this to listening for text changes on the editor, because such a handler would also fire for the dialog's own writes and would need a flag to tell the two apart.

The same rule gives a natural way to opt out. If the proposal reads "Elenco Prezzi - Classi da A01 a B05" and the user cuts it back to "Elenco Prezzi", the box no longer matches the last proposal, so the shorter title stays, even if the range changes later. Retyping the last proposal exactly hands the title back to the dialog, which seems harmless.

The starting title needs some care. The constructor calls its own `DatiDefault()` and then `dlgOpzStampeVirtuali.DatiDefault(ptr)`, and the second call may well set the title box again. Instead of assuming a fixed text, I read the box after both calls and use that as the base in `titoloIniziale`. The opening title is then exactly what it is today, whatever those defaults leave there. Removing the apparently repeated defaults call would be a separate matter, and I leave it as it is.

The wording depends on four values: the base title, the complete-print flag and the two class codes. I put it in a static method, `ComponiTitolo`, that takes all four as arguments and reads no control. With the base "Elenco Prezzi", the flag off and the bounds A01 and B05, the print today is titled "Elenco Prezzi"; with the change it becomes "Elenco Prezzi - Classi da A01 a B05". If both bounds are A01, the title is "Elenco Prezzi - Classe A01", because "da A01 a A01" reads badly.

When the complete print is checked, the base title comes back, even if the lookups still hold text from an earlier choice. That matters because the click disables the lookups but does not itself clear them, so looking at their text alone could name a range that does not apply. Passing the flag explicitly settles it.

A half-filled range also gets the base title. What the print does with an empty bound is decided by the code that builds the records, and I would have to check it before putting a claim on paper. Saying "from A01" when the result might be something else would be worse than saying nothing. This also covers the moment after the start lookup loses focus: the end choice is cleared there, so the title falls back to the base and takes the range again once a new end class is chosen.

The proposal has to be refreshed in four places: after the complete-print click, after leaving either lookup, and just before the print reads the title. The last one may look redundant, since clicking the print button normally takes focus away from the lookup first. A button triggered from the keyboard need not move the focus, though, and then the title would lag behind the bounds handed to the print. The extra call is cheap and still respects a title written by hand.

In `AggiornaTitoloProposto` I store what the box returns after the assignment, not the string I composed. If the editor shortens or normalises the text in some way, comparing against my own string would fail next time and the dialog would mistake its own proposal for the user's. Reading it back avoids that. Whether the report templates have room for the longer title still has to be checked on paper; the wording holds only the class codes, without their descriptions, to keep it short.

For the rest of the program nothing changes in how the dialog is used. The window that hosts it constructs it with the work object and later calls `DisposeDati`, and both keep their form. The new members are all private. The difference a user notices is the text in the title box and, through it, the printed heading whenever a range with both bounds is in force.

The checks worth pinning down follow from the wording method: complete print with A01 and B05 gives the base title; an empty start or an empty end gives the base title; equal bounds give the single-class form; different bounds give the range form. The method is private, so a unit test would need it opened up slightly; until then these can be exercised through the dialog.

The refresh rule deserves its own check through the dialog. Choose A01 and B05 and see the proposal appear, check the complete print and see the base title return, then uncheck it, type "Prezzi cantiere" and change the range: the typed title must remain and must be the one printed. Leaving the start lookup after a range was proposed should bring the base title back, since the end class is emptied at that point.

@@ -1,8 +1,9 @@
 /*
  * Collects the price-list print options and runs the print. Two lookups bound a range of article
  * classes. The start list is loaded with an empty filter. The end list is queried from the start
- * class's text, so leaving the start lookup clears and reloads the end. On print, the shared
- * options control and local checkboxes are copied into a DatiOpzioniStampa. StampaElencoPrezzi
+ * class's text, so leaving the start lookup clears and reloads the end. The proposed print title
+ * names the chosen classes until the user writes another one. On print, the shared options control
+ * and local checkboxes are copied into a DatiOpzioniStampa. StampaElencoPrezzi
  * then builds the records inside a progress dialog. A report template is chosen from the safety
  * and labour flags, given those records, and printed. DisposeDati releases the print object, both
  * tables and the shared control's data.
@@ -43,6 +44,26 @@
         DataTable elencoArticoliInizio = new DataTable();
         DataTable elencoArticoliFine = new DataTable();
         StampaElencoPrezzi st;
+
+        /// <summary>
+        /// Wording of the proposed title when the print is limited to some classes. {0} is the
+        /// title the dialog opens with, the other arguments are the class codes.
+        /// </summary>
+        private const string FormatoTitoloClasse = "{0} - Classe {1}";
+        private const string FormatoTitoloIntervallo = "{0} - Classi da {1} a {2}";
+
+        /// <summary>
+        /// Title found in the box when the dialog opens. It is the base of every proposal and is
+        /// proposed unchanged when no range applies.
+        /// </summary>
+        private string titoloIniziale;
+
+        /// <summary>
+        /// Last title the dialog itself put in the box. If the box holds anything else, the title
+        /// was written by the user and must not be replaced.
+        /// </summary>
+        private string titoloProposto;
+
         public DlgOpzioniStampeElencoPrezzi(Lavoro ptr)
         {
             this.InitializeComponent();
@@ -56,6 +77,11 @@
             st = null;
             DatiDefault();
             dlgOpzStampeVirtuali.DatiDefault(ptr);
+
+            // Read only after all the defaults are in place, so the base is the title the user
+            // really sees on opening.
+            titoloIniziale = dlgOpzStampeVirtuali.txtEditTitoloStampa.Text;
+            titoloProposto = titoloIniziale;
 
             SettaEventi();
         }
@@ -83,6 +109,10 @@
             lookUpEdAArticolo.IsEnabled = !dlgOpzStampeVirtuali.chkBoxStampaCompleta.IsChecked.Value;
             AggiornaElencoArticoliInizio();
             AggiornaElencoArticoliFine();
+
+            // The range counts only while the complete print is unchecked, so the title follows
+            // the checkbox too.
+            AggiornaTitoloProposto();
         }
         private void AggiornaElencoArticoliInizio()
         {
@@ -116,10 +146,14 @@
             lookUpEdAArticolo.Text = "";
             textBlockDescrAArticolo.Text = "";
             AggiornaElencoArticoliFine();
+
+            // The end class has just been cleared, so a range proposed earlier no longer holds.
+            AggiornaTitoloProposto();
         }
         private void lookUpEdAArticolo_LostFocus(object sender, RoutedEventArgs e)
         {
             DisplayArticolo(lookUpEdAArticolo, textBlockDescrAArticolo, elencoArticoliFine);
+            AggiornaTitoloProposto();
         }
         /// <summary>
         /// Clears the description and, if the lookup holds text, looks for rows whose ClasseBreve
@@ -141,6 +175,56 @@
                     ptrTxtBlock.Text = dv[0][1].ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the title box in line with the current range. Nothing happens if the box no
+        /// longer holds the last proposal, because then the user has written a title of his own.
+        /// </summary>
+        private void AggiornaTitoloProposto()
+        {
+            if (dlgOpzStampeVirtuali.txtEditTitoloStampa.Text != titoloProposto)
+            {
+                return;
+            }
+
+            dlgOpzStampeVirtuali.txtEditTitoloStampa.Text = ComponiTitolo(
+                titoloIniziale,
+                dlgOpzStampeVirtuali.chkBoxStampaCompleta.IsChecked.Value,
+                lookUpEdDaArticolo.Text,
+                lookUpEdAArticolo.Text);
+
+            // The text is read back from the box, so that any adjustment made by the editor is
+            // not mistaken for a change made by the user.
+            titoloProposto = dlgOpzStampeVirtuali.txtEditTitoloStampa.Text;
+        }
+
+        /// <summary>
+        /// Builds the title to propose. With the base "Elenco Prezzi", classes "A01" and "B05"
+        /// give "Elenco Prezzi - Classi da A01 a B05", and "A01" twice gives
+        /// "Elenco Prezzi - Classe A01". A complete print, or a range with a bound missing, gives
+        /// the base title alone.
+        /// </summary>
+        private static string ComponiTitolo(string titoloBase, bool stampaCompleta, string daClasse, string aClasse)
+        {
+            // The lookups can still hold text while the complete print is checked, so the flag is
+            // tested on its own.
+            if (stampaCompleta)
+            {
+                return titoloBase;
+            }
+
+            if (String.IsNullOrEmpty(daClasse) || String.IsNullOrEmpty(aClasse))
+            {
+                return titoloBase;
+            }
+
+            if (daClasse == aClasse)
+            {
+                return String.Format(FormatoTitoloClasse, titoloBase, daClasse);
+            }
+
+            return String.Format(FormatoTitoloIntervallo, titoloBase, daClasse, aClasse);
         }
 
         private void btnAvviaStampa_Click(object sender, RoutedEventArgs e)
@@ -159,6 +243,9 @@
             opz.NumeroPaginaInizioStampa = Convert.ToInt32(dlgOpzStampeVirtuali.spinEditNPaginaInizioStampa.Text);
             // The column is 1-based: list index 0 gives column 1, and no selection (-1) gives 0.
             opz.ColonnaPrezziStampa = dlgOpzStampeVirtuali.lstBoxEditNPrzStampa.SelectedIndex + 1;
+            // A print started from the keyboard may leave the focus in a lookup, so the proposal
+            // is refreshed once more before the title is read.
+            AggiornaTitoloProposto();
             opz.TitoloStampa = dlgOpzStampeVirtuali.txtEditTitoloStampa.Text;
            
             // The header is set only when the rich-text box has text, so an empty box leaves
